When saving a combination order fails, the user often cannot tell which part went wrong. A failure in the combination lines and one in the single-item lines give the same text. A database failure while adjusting order quantities or while generating the follow-up bill surfaces as a raw exception, with no readable bill message. Each of these four failures should be logged and reported as a bill error that names the step that failed, including the kind of follow-up bill where known. Callers will see the new texts, and a bill error instead of the raw exception. Successful saves must behave as before.

The detail step writes two tables through two procedures, Gp_UpdateCombinationOrderBillDT and then the one for single-item lines, under a single try. Whatever goes wrong in either half ends in one catch that raises "创建单据明细失败，请确认后重试！". The text is true but does not help: a person looking at an order with both kinds of line cannot tell which list to check. The cause is simply that one handler covers two different operations and has no idea how far the work got.

The other two weak spots have the opposite problem. The call to GP_Deal_OrderQTY and the call to GP_OrderBill_CreateBill stand bare, with no handler around them. If either procedure raises, the database exception leaves the method as it is: nothing is logged at that point and nothing says in user terms what was being attempted. The detail step already shows the convention I want, which is to log the exception and then call BillHandleResultException.ThrowError with a sentence the user can act on.

For the details I split the single try into two, one per table, each with its own message. I considered a local string that records the current part and is put into one shared message. That is a little shorter, but the handler would then depend on an assignment made halfway through the block, and a later reordering could quietly make the text wrong. Two blocks keep each message beside the procedure it describes. Building the table stays inside the try with its procedure call, so a failure while filling rows is still caught and is now attributed to the right list.

I also thought about one shared helper that takes a procedure name, parameters and a message. It fits poorly here: the detail blocks guard the table building as well as the call, and the follow-up bill needs the affected-row count back. Written-out handlers match the existing style and leave the procedure calls themselves unchanged.

Take a timeout in the single-item procedure. Today it gives "创建单据明细失败，请确认后重试！", exactly what a timeout in the combination procedure gives. Afterwards it gives "创建单据单品明细失败，请确认后重试！", while the combination case gives "创建单据组合明细失败，请确认后重试！". Now take a deadlock inside GP_OrderBill_CreateBill with billName equal to "收款单". Today the raw exception escapes; afterwards it is logged and the bill error reads "自动生成收款单失败，请确认后重试！". If billName is empty, the text becomes "自动生成失败，请确认后重试！", which still reads as a sentence, so I add no special case.

One compiler detail matters. ThrowError(true, ...) is an ordinary method call, so the compiler does not know that control never continues past it. The row count is read after the call, so count has to be declared before the try and given a starting value of 0. That value should never be used in practice, because the handler always raises. When the procedure succeeds, count receives the same result as now and the code below it goes on unchanged.

Callers notice a changed exception type in two places. Bill creation runs inside the caller's transaction, as the comment above the call says, so a failure must still escape for that caller to roll back. It does, only as a bill error. Save probably turns such errors into a returned result after rolling back, as it must already do for the detail failure. Any other caller of the bill creation that catches a specific database exception would need checking, though I think that unlikely.

Tests should make each of the four procedure calls throw in turn and pin the message for each, that the exception is logged once, and that no later procedure runs. For the follow-up bill I would use one known billName and one empty one. A further case should let every call succeed and confirm that a positive and a zero row count still lead to the results they give today.

@@ -422,8 +422,8 @@
         /// </summary>
         private void BillDetailDTSave()
         {
-            // Both detail tables are written in one try block. A failure in either table is logged
-            // and reported as the same detail-save failure.
+            // Each detail table is written in its own try block, so a logged failure is reported
+            // with the kind of line that could not be saved.
             try
             {
                 /*构建明细数据表*/
@@ -434,18 +434,26 @@
                 parms.Add("@details", tempCmb);
                 // The combination lines are written first, and the single-item lines after them.
                 DbContext.Execute("Gp_UpdateCombinationOrderBillDT", parms, DbContext.Transaction, null, CommandType.StoredProcedure);
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                BillHandleResultException.ThrowError(true, "创建单据组合明细失败，请确认后重试！");
+            }
+
+            try
+            {
                 // The single-item table is built from bill.Details, after BillIndexSave has set
                 // BillNumberId, so every row carries the final bill id.
                 var tempDetail = GetBillDetailDT(false, CombinationOrderBillEntity);
-                parms = new SqlDbParameters();
+                var parms = new SqlDbParameters();
                 parms.Add("@details", tempDetail);
                 DbContext.Execute("Gp_UpdateCombinationOrderBillDetailsDT", parms, DbContext.Transaction, null, CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
+                BillHandleResultException.ThrowError(true, "创建单据单品明细失败，请确认后重试！");
             }
         }
 
@@ -647,7 +655,17 @@
                 // The "+" flag asks the procedure to apply the bill's quantities in the adding
                 // direction for this bill id and type.
                 parms.Add("@EffectFlag", "+");
-                DbContext.Execute("GP_Deal_OrderQTY", parms, DbContext.Transaction, null, CommandType.StoredProcedure);
+                try
+                {
+                    DbContext.Execute("GP_Deal_OrderQTY", parms, DbContext.Transaction, null, CommandType.StoredProcedure);
+                }
+                catch (Exception ex)
+                {
+                    // Reported as a bill error that names this step, like the index and detail
+                    // steps.
+                    Logger.Error(ex);
+                    BillHandleResultException.ThrowError(true, "处理预订单数量失败，请确认后重试！");
+                }
             }
         }
 
@@ -766,7 +784,18 @@
 
                 // Runs inside the caller's transaction, so the created bill commits or rolls back
                 // together with the order.
-                var count = DbContext.Execute("GP_OrderBill_CreateBill", prams, DbContext.Transaction, null, CommandType.StoredProcedure);
+                var count = 0;
+                try
+                {
+                    count = DbContext.Execute("GP_OrderBill_CreateBill", prams, DbContext.Transaction, null, CommandType.StoredProcedure);
+                }
+                catch (Exception ex)
+                {
+                    // The error still leaves this method, so the caller can roll back. The message
+                    // names the bill kind; with an empty billName it still reads as a sentence.
+                    Logger.Error(ex);
+                    BillHandleResultException.ThrowError(true, string.Format("自动生成{0}失败，请确认后重试！", billName));
+                }
 
                 // The outputs are read after execution. The affected-row count, not these values,
                 // decides the result type.
